SecureStorage can only be loaded and changed by blocking the calling thread. The constructor, SetValue and RemoveValue all wait synchronously on asynchronous store access, and the awaits underneath want to resume on the caller's context. On a UI thread this freezes the screen at best and deadlocks at worst.

Callers should be able to open a storage for a service id, set a value and remove a value by awaiting, with changes still applied one at a time. The existing constructor and synchronous methods must keep working with the same results and exceptions, but must no longer deadlock because of this class's own awaits.

The class mixes two styles that do not fit together. Xamarin.Essentials offers only asynchronous methods for getting and setting values in the secure store, while the constructor, SetValue and RemoveValue are synchronous. They bridge the gap with Wait(): the constructor calls Init().Wait(), and both change methods call SaveAsync(_account, _id).Wait() while they hold _lock.

The blocking alone is awkward in a mobile app, but the awaits make it dangerous. None of them uses ConfigureAwait(false), so each one captures the current SynchronizationContext. If GetAsync returns a task that is not yet complete, the rest of FindAccountsForServiceAsync is posted back to that context. When the context belongs to a UI thread that is sitting in Wait(), the continuation never runs, and the Wait() never returns.

Take new SecureStorage("auth") on a UI thread, with a store read that takes a moment. Today Init calls FindAccountsForServiceAsync("auth"), which suspends on GetAsync and returns an incomplete task, and the constructor blocks. The read then finishes, but its continuation is queued for the blocked thread, so the app hangs. If GetAsync happens to complete synchronously, nothing suspends and the same call succeeds. That makes the fault depend on platform and timing, which is the worst kind to find later.

So there are two needs. The synchronous members have to stop depending on the caller's context, and there has to be a way to use the class without blocking at all. The first is solved by ConfigureAwait(false) on all five existing awaits: two in Init, one in FindAccountsForServiceAsync and two in SaveAsync. It has to be all of them, because a single await that captures the context is enough to bring the hang back.

With that in place, the same constructor call on the same UI thread still blocks, but the continuation after GetAsync runs on a pool thread, Init completes and Wait() returns. This holds as long as the library's own task does not need the blocked thread, which is probably true but is worth checking on each platform. If it does need that thread, only the awaitable route helps.

For loading, a constructor cannot be awaited, so I add a static CreateAsync that builds the instance, awaits Init and only then returns it. It needs a way to construct the object without loading, and _id is readonly, so it must be set in a constructor. A private constructor with a loadNow flag covers both paths, and the public one chains to it with true. Nobody outside can obtain an instance whose account has not been loaded, so the value methods never silently do nothing because loading is still in progress.

I considered loading lazily on the first value call instead. That would make the public constructor cheap, but it would also move a failed read from the constructor to whichever GetValue came first, and it would leave GetValue blocking on the store. Callers that rely on the constructor to surface an unreadable store would see a different program, so I keep eager loading.

For changes, I add SetValueAsync and RemoveValueAsync beside the synchronous pair. They must be mutually exclusive with the existing methods, because SaveAsync rereads the list, replaces the account and writes everything back, and because it serialises _account.Properties after its first await. Two overlapping changes could lose one write, or modify the dictionary while it is being serialised. A lock statement cannot contain an await, so _lock becomes a SemaphoreSlim created with (1, 1), which the synchronous methods take with Wait() and the asynchronous ones with WaitAsync().

A semaphore differs from a monitor in two ways that matter. It does not release itself when an exception leaves the block, so every holder needs try and finally; otherwise one failed write would lock the storage for good. It is also not reentrant. That is safe here because the guarded code calls only dictionary members and SaveAsync, and SaveAsync itself does not take _lock. I never read the semaphore's AvailableWaitHandle, so there is nothing that calls for making the class disposable.

It would be shorter to have SetValue simply call SetValueAsync(key, value).Wait(), but that changes an exception. SetValue(null, "x") throws ArgumentNullException directly from the indexer today, and going through a task would wrap it in an AggregateException. Keeping the synchronous bodies preserves both behaviours: the direct exception for a bad key, and the AggregateException that Wait() already produces when the store fails. Code that awaits the new methods gets the underlying exception unwrapped, as awaiting normally does.

Consider SetValueAsync("token", "abc") on a UI thread with a slow store. It takes the semaphore, sets the property in memory, starts SaveAsync and hands the thread back at the first incomplete await. A second call, RemoveValueAsync("token"), waits asynchronously until the first write has finished, then removes the key and saves again. RemoveValueAsync("missing") gets false from Properties.Remove and writes nothing, which matches the ContainsKey check in RemoveValue.

GetValue stays synchronous only, because it reads from memory and never touches the store. The cost is that a GetValue made while a change is being written waits for that write, as it already does today when another thread is inside SetValue. Because the write resumes away from the caller's context, that wait ends by itself. A reader on the UI thread can avoid it by awaiting the change first.

Some limits remain as they are. A failed save still leaves the new value in memory, in both styles, since the property is set before the write. Direct calls to SaveAsync still do not go through _lock. The new members exist on the class and not on ISecureStorage, so code that holds only the interface will need that interface extended separately before it can await a change. The stored JSON and the choice of account do not change, so saved data stays readable.

Tests should pin the hang first: under a single-threaded SynchronizationContext with a store whose tasks complete later, the constructor, SetValue and RemoveValue must all return. The same fake store can then check that CreateAsync yields an instance whose values are readable at once, that two overlapping SetValueAsync calls both end up in the stored list, that removing an absent key causes no write, and that a change still goes through after an earlier write has thrown. SetValue(null, "x") should still throw a bare ArgumentNullException. Since the Essentials store is called statically, such tests probably need a thin stand-in for it or a run on a device.

@@ -4,10 +4,13 @@
  * constructor loads the last account in that list, or creates and saves a new one with a random
  * username. GetValue, SetValue and RemoveValue then work on that one account's Properties. Each
  * change writes the whole list back, replacing the stored account that has the same username.
+ * CreateAsync, SetValueAsync and RemoveValueAsync do the same work without blocking the caller;
+ * the constructor, SetValue and RemoveValue block until the store has answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.Exceptions;
 using Newtonsoft.Json;
@@ -17,7 +20,9 @@
 {
     public class SecureStorage : ISecureStorage
     {
-        private readonly object _lock = new object();
+        // A semaphore rather than a monitor, because the async methods hold it across an await.
+        // It is not reentrant: code that holds it must not call another value method.
+        private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         private readonly string _id;
         /// <summary>
@@ -26,16 +31,39 @@
         private Account _account;
 
         public SecureStorage(string id)
+            : this(id, loadNow: true)
+        {
+        }
+
+        private SecureStorage(string id, bool loadNow)
         {
             _id = id;
-            // Blocks the constructor until the account is loaded or created, so the value methods
-            // can see it from their first call.
-            Init().Wait();
-        }
-
+
+            if (loadNow)
+            {
+                // Blocks the constructor until the account is loaded or created, so the value
+                // methods can see it from their first call.
+                Init().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Opens the storage like the public constructor, but without blocking the caller. The
+        /// instance is returned only after its account is loaded or created.
+        /// </summary>
+        public static async Task<SecureStorage> CreateAsync(string id)
+        {
+            var storage = new SecureStorage(id, loadNow: false);
+            await storage.Init().ConfigureAwait(false);
+
+            return storage;
+        }
+
+        // Every await in this class uses ConfigureAwait(false), because the synchronous members
+        // block on these tasks and would deadlock if a continuation needed the blocked thread.
         private async Task Init()
         {
-            var accounts = await FindAccountsForServiceAsync(_id);
+            var accounts = await FindAccountsForServiceAsync(_id).ConfigureAwait(false);
             _account = accounts.LastOrDefault();
 
             if (_account == null && _account == null)
@@ -46,13 +74,14 @@
                     Properties = new Dictionary<string, string>()
                 };
 
-                await SaveAsync(_account, _id);
+                await SaveAsync(_account, _id).ConfigureAwait(false);
             }
         }
 
         public string GetValue(string key)
         {
-            lock (_lock)
+            _lock.Wait();
+            try
             {
                 if (_account != null)
                 {
@@ -64,11 +93,16 @@
 
                 return null;
             }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         public void RemoveValue(string key)
         {
-            lock (_lock)
+            _lock.Wait();
+            try
             {
                 if (_account != null)
                 {
@@ -82,11 +116,33 @@
                     }
                 }
             }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        public async Task RemoveValueAsync(string key)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Remove returns false for an absent key, and then nothing is written.
+                if (_account != null && _account.Properties.Remove(key))
+                {
+                    await SaveAsync(_account, _id).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         public void SetValue(string key, string value)
         {
-            lock (_lock)
+            _lock.Wait();
+            try
             {
                 if (_account != null)
                 {
@@ -95,12 +151,34 @@
                     SaveAsync(_account, _id).Wait();
                 }
             }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        public async Task SetValueAsync(string key, string value)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_account != null)
+                {
+                    _account.Properties[key] = value;
+
+                    await SaveAsync(_account, _id).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         public async Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
         {
             // A service id that was never written gives null, which is treated as an empty list.
-            var accountsValue = await EssentialsSecureStorage.GetAsync(serviceId);
+            var accountsValue = await EssentialsSecureStorage.GetAsync(serviceId).ConfigureAwait(false);
 
             if (accountsValue != null)
             {
@@ -118,11 +196,11 @@
         /// </summary>
         public async Task SaveAsync(Account account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
+            var accounts = await FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
             accounts.RemoveAll(a => a.Username == account.Username);
             accounts.Add(account);
             var accountsValue = JsonConvert.SerializeObject(accounts);
-            await EssentialsSecureStorage.SetAsync(serviceId, accountsValue);
+            await EssentialsSecureStorage.SetAsync(serviceId, accountsValue).ConfigureAwait(false);
         }
     }
 }
